Label print options can only take on the user's parameters at the moment they are created. If those parameters change later, the only way to pick them up is to start from a fresh object, which drops the label restriction, label override, forced quantity, destination shop and preparation message already chosen. Let existing print options be brought up to date with the user parameters while keeping those choices. Creating options must work as today.

The sheet flags, the cut and sale options and the two sort strings are all filled from the user parameters inside the constructor that takes an IParamsValues. Nothing else offers that step, so it can only happen together with building a new object. Callers build the object from the current user's parameters and then set RestrictToEtqNo, PrintToEtqNo, ForcedQty and Vitrine on it; the print options control also sets PrepaMsg and SendPrepaToSpecificMag. Those choices belong to one print run and do not come from the parameters, so replacing the object to refresh the settings throws them away.

The body of the constructor is already the right operation. It clears a flag before testing its parameter, so the result does not depend on what the flag held before, and it is safe to run more than once. I therefore give that body its own public method, ApplyUserParams, and have the constructor call it after chaining to this(). The alternative is a constructor that copies the run choices from an older instance, but it would need a list of fields to carry over, and any field added later could be forgotten. Working on the existing instance keeps them without naming them in code. A method also adds no public field or property, so the XML form of the class should not change.

Take options with ForcedQty set to "3" and DisplaySecondPrice on, when etq_conf_sp has since become false. Today the caller builds a new object: DisplaySecondPrice is off as wanted, but ForcedQty is back to null. With ApplyUserParams on the same object, DisplaySecondPrice is cleared and not set again, and ForcedQty is still "3". If etq_conf_sp is true instead, the flag is cleared and then set, so it ends up on whichever way it started. For a newly constructed object the same statements run in the same order after the message is set, so existing callers get what they get now.

One consequence needs stating for callers: a managed sheet flag that someone changed by hand on the object is overwritten by the parameter value. That is the point of the refresh, but it differs from how the run choices are treated, so the summary on the method says so. TriBons, which the print options control clears itself, is not among the flags rebuilt here and keeps its value. A null argument still fails on the first GetBool call, as it does in the constructor; on an existing object DisplaySecondPrice has already been cleared by then, which I accept as a caller error.

The comment about clearing flags speaks only of the defaults, so I widen it to cover values left by an earlier call, and the file header has to mention the new entry point. A test should set the run choices and a custom PrepaMsg, apply parameters with etq_conf_sp true and then false, and check that the flag follows each time while the choices stay put. It should also check that applying the same parameters to a default instance gives the same options as the constructor.

@@ -2,8 +2,9 @@
  * Holds the options for printing a label sheet and is serializable as XML. Its fields set the
  * sheet flags, cut points, label number limits, a forced quantity and a preparation message. The
  * parameterless constructor only sets the translated message. The other constructor chains to it
- * and then rebuilds the flags, the cut and sale options, and the two sort strings from the user
- * parameters.
+ * and then calls ApplyUserParams, which rebuilds the flags, the cut and sale options, and the two
+ * sort strings from the user parameters. ApplyUserParams can also be called later on an existing
+ * instance, to refresh these settings without losing the choices made for the current print run.
  */
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
@@ -47,9 +48,22 @@
         public ParamsEtiqEdit(IParamsValues userParams)
             : this()
         {
+            ApplyUserParams(userParams);
+        }
+
+        /// <summary>
+        /// Rebuilds the settings that come from the user parameters: the sheet flags managed here,
+        /// the cut and sale options, and the two sort strings. Values set by hand on these are
+        /// overwritten.
+        /// The choices made for one print run (label restriction and override, forced quantity,
+        /// destination shop, preparation message, Vitrine) are left as they are.
+        /// </summary>
+        public void ApplyUserParams(IParamsValues userParams)
+        {
             // Each flag is cleared first and then set only when its parameter is true. This way
-            // the result follows the parameter even when the default already had the flag, for
-            // example when WithUpsellingImage is on by default but etq_conf_intercalaire is false.
+            // the result follows the parameter whatever the flag was before: a default, for
+            // example when WithUpsellingImage is on by default but etq_conf_intercalaire is false,
+            // or a value left by an earlier call.
             PlancheOptions &= ~PlancheEtiquettesOptions.DisplaySecondPrice;
             if (userParams.GetBool("etq_conf_sp"))
                 PlancheOptions |= PlancheEtiquettesOptions.DisplaySecondPrice;
